When XmlDataFormatter cannot write a value, the error says nothing about where the problem lies. A dictionary key that is not a legal element name, or a top-level collection with zero or several items, gives only a bare library message. Text with a character XML forbids is noticed only while the stream is being written.

Each of these failures should say which value in the graph is at fault and why. Forbidden text should be refused before any output, so ToXDocument rejects it too. Exception types and successful output must stay as they are.

Serialize turns a whole object graph into elements by recursion, and three kinds of input make it fail: a key that is not an XML name, a top-level value that does not give exactly one element, and text that XML cannot carry. In all three cases the exception comes from the library, which knows nothing about the graph. Whoever reads the message learns which rule was broken but not which value broke it, and in a large nested value that means searching by hand.

The name case is the most likely one, because the keys come from data. GetXName passes the key straight to XName.Get. For a value such as a dictionary with Items holding a list whose first entry is a dictionary with the key "first name", the present lines raise an XmlException saying that the space character, hexadecimal value 0x20, cannot be included in a name. Neither the key nor Items appears in it.

The root case is worse worded. SerializeElement returns a sequence, and Single is called on it. A top-level list of 1 and 2 gives two Document elements, so Single throws an InvalidOperationException about a sequence with more than one element. An empty list gives the matching complaint about a sequence with none. Nothing there mentions XML, a root element, or what the caller could pass instead.

The text case fails in the wrong place. The leaf branch puts whatever MultiConverter returns into an XElement, and XElement does not check characters. A dictionary with Note set to a string containing U+0000 therefore becomes a document without complaint, and the ArgumentException comes only from Save, while the writer is already working. By then the start of the document has probably gone to the caller's stream, so the caller has both an unhelpful message and a truncated output to deal with.

The cause common to all three is that the recursion does not know where it is. Each SerializeElement overload gets a name and a value, but not the route that led there. So I want to carry that route along as a Path string: it starts as the root name, gains a slash and the key for each dictionary entry or key/value pair, and gains a zero-based position in brackets for each collection item. For the first example it reads Document/Items[0]/first name, which leads directly to the entry that needs fixing.

The position matters because items of a collection are all written under one name. Without it, a bad key in the fortieth dictionary of a list would be reported exactly like one in the first. The path follows the value as the caller built it, not the resulting XML. That shows with a key/value pair, where the key replaces the element name: a pair at the top level is reported as Document, a slash and its key, even though no Document element would be written. I think that is the more useful reading, since the caller has to fix the value.

I considered keeping the current position in a field on the formatter instead of adding a parameter. That does not fit this code, because the collection overload returns a lazy SelectMany. For a top-level list the items are only visited when ToXDocument enumerates the result, after the overload has already returned, so a push and pop around the call would be out of step. A field would also make one formatter unsafe to use from two threads. A parameter captured by the lambda has neither problem. The price is one short string per entry, which is small next to the XElement created for it.

Another option is to catch everything once in ToXDocument and wrap it. That would be shorter, but at that level the path is already lost, and a blanket catch would also take in failures from the converter. I leave converter exceptions alone: they pass through with their own type and message, and I do not know which types callers may depend on there.

Exception types should survive, since a caller may already catch them. An illegal name stays an XmlException. An empty name is an ArgumentException from XName.Get and stays one. A null key, which the annotations rule out but a default pair can contain, gives an ArgumentNullException now, so I let that type pass without rewrapping it. The root failure stays an InvalidOperationException, and forbidden text stays an ArgumentException, the type Save raises for it. Wherever I rethrow, the library exception goes in as the inner one and its text is repeated in the new message, so no detail is lost.

For the text check, XmlConvert.VerifyXmlChars applies the XML character rules, including paired surrogates, so an emoji passes while half of one does not. Running it in the leaf branch means the complete document has been checked before Save is called at all. It does make ToXDocument stricter: a document containing U+0000 could previously be built and inspected in memory, and now it is refused. I accept that, because such a document cannot be written by Serialize anyway, and a single check in the place where the path is known is simpler than a second walk over the finished tree.

For the root I want to keep the amount of enumeration as it is. Single stops once it has seen a second element, so taking at most two and looking at the length visits the same items. Counting them all would give a nicer number, but it would also serialize the rest of a long list just to reject it, and could surface a different error from a later item. The message for several elements suggests putting the collection in a dictionary under a key, which is the shape the formatter handles well.

The overload that takes a single KeyValuePair needs the same care. It casts its key to XName directly, so it ignores the configured namespace for the outer element, and a bad key there would still give the bare message. I do not want to alter the namespace it uses, so the name creation goes into a helper that takes the namespace as an argument: GetXName passes GetRootName, and this overload passes null. Both then report failures in the same words.

With the new lines, the first example gives an XmlException that starts: Cannot write 'Document/Items[0]/first name' to XML: 'first name' is not a valid element name. The library's sentence about 0x20 follows. The Note example gives an ArgumentException naming Document/Note, with the stream untouched. One order does shift: a top-level list of two strings whose first contains U+0000 is now refused for its text, not for having two roots. Both inputs fail today as well, so I see no harm in it.

Tests should pin the type and the path for a bad key inside a list, an empty key, a top-level empty list, a top-level list of two, and forbidden text, and for the last one also that the stream length is still zero. A list with the bad key in its second item should report position 1. On the success side, a nested value with a list, a null and an emoji should give the same XML as before, once with a root namespace and once without, and a top-level list with a single item should still be written as one root element.

@@ -6,6 +6,7 @@
  * text and parent elements into a SerializationDictionary, with repeated child names gathered into
  * a SerializationArray.
  */
+using System.Xml;
 using System.Xml.Linq;
 using GalrozaOne.Convert;
 using GalrozaOne.Serialization;
@@ -50,73 +51,138 @@
         ToXDocument(Value, Name).Save(Stream);
     }
 
+    /// <summary>
+    /// Builds the XML document for a value. The exceptions below name the value at fault.
+    /// </summary>
+    /// <param name="Value">The value to write.</param>
+    /// <param name="Name">Name of the root element, or null for Document.</param>
+    /// <returns>The XML document.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The value does not give exactly one root element.
+    /// </exception>
+    /// <exception cref="XmlException">A key is not a valid element name.</exception>
+    /// <exception cref="ArgumentException">
+    /// A key is empty, or a text holds a character that XML does not allow.
+    /// </exception>
     public XDocument ToXDocument(Object? Value, string? Name)
     {
         // With no name given, the root element is called Document.
         if (Name == null)
             Name = "Document";
-        // Single requires the value to yield exactly one element, so a top-level collection with
-        // zero or several items throws here.
-        var content = SerializeElement(Name, Value).Single();
-        return new XDocument(content);
-    }
-
-    private XName GetXName(string Name)
-    {
-        if (GetRootName() != null)
-            return XName.Get(Name, GetRootName());
-
-        return XName.Get(Name);
-    }
-
-    private IEnumerable<XElement> SerializeElement(string ElementName, Object? Value)
-    {
-        return SerializeElement(GetXName(ElementName), Value);
-    }
-
-    private IEnumerable<XElement> SerializeElement(XName Name, Object? Value)
+        // A document has exactly one root element, so a top-level collection with zero or several
+        // items cannot be written. Two elements are enough to tell.
+        var content = SerializeElement(Name, Value, Name).Take(2).ToArray();
+        if (content.Length == 0)
+            throw new InvalidOperationException($"Cannot write '{Name}' to XML: the value gives no element, but a document needs exactly one root element.");
+        if (content.Length > 1)
+            throw new InvalidOperationException($"Cannot write '{Name}' to XML: the value gives more than one element, but a document needs exactly one root element. Put the collection in a dictionary under a key instead.");
+        return new XDocument(content[0]);
+    }
+
+    private XName GetXName(string Name, string Path)
+    {
+        return CreateXName(Name, GetRootName(), Path);
+    }
+
+    private static XName CreateXName(string Name, string? Namespace, string Path)
+    {
+        try
+        {
+            if (Namespace != null)
+                return XName.Get(Name, Namespace);
+
+            return XName.Get(Name);
+        }
+        catch (XmlException ex)
+        {
+            throw new XmlException(DescribeInvalidName(Name, Path, ex), ex);
+        }
+        catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+        {
+            // Raised for an empty name, among others.
+            throw new ArgumentException(DescribeInvalidName(Name, Path, ex), ex);
+        }
+    }
+
+    private static string DescribeInvalidName(string Name, string Path, Exception Cause)
+    {
+        return $"Cannot write '{Path}' to XML: '{Name}' is not a valid element name. {Cause.Message}";
+    }
+
+    private static void CheckText(string Text, string Path)
+    {
+        // XElement accepts any text, so without this check a forbidden character would only be
+        // noticed while the document is being saved.
+        try
+        {
+            XmlConvert.VerifyXmlChars(Text);
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException($"Cannot write '{Path}' to XML: its text holds a character that XML does not allow. {ex.Message}", ex);
+        }
+    }
+
+    private IEnumerable<XElement> SerializeElement(string ElementName, Object? Value, string Path)
+    {
+        return SerializeElement(GetXName(ElementName, Path), Value, Path);
+    }
+
+    /// <summary>
+    /// Turns a value into its elements.
+    /// </summary>
+    /// <param name="Name">Name of the elements.</param>
+    /// <param name="Value">The value to write.</param>
+    /// <param name="Path">
+    /// The keys and item positions that lead to the value, such as Document/Items[0], for use in
+    /// error messages.
+    /// </param>
+    private IEnumerable<XElement> SerializeElement(XName Name, Object? Value, string Path)
     {
         // A key/value pair takes its key as the element name, replacing Name.
         KeyValuePair<string, object?>? kv = GetKeyValuePair(Value);
         if (kv != null)
         {
-            return SerializeElement(kv.Value.Key, kv.Value.Value);
+            return SerializeElement(kv.Value.Key, kv.Value.Value, $"{Path}/{kv.Value.Key}");
         }
 
         var dictionary = GetDictionary(Value);
         if (dictionary != null)
         {
-            return SerializeElement(Name, dictionary);
+            return SerializeElement(Name, dictionary, Path);
         }
 
         var collection = GetCollection(Value);
         if (collection != null)
         {
-            return SerializeElement(Name, collection);
+            return SerializeElement(Name, collection, Path);
         }
 
         // Null yields an element with empty text.
         if (Value == null)
             return (new XElement(Name, "")).ToSingleton();
-        return (new XElement(Name, MultiConverter.Default.Convert(Value, Value.GetType(), typeof(string)))).ToSingleton();
-    }
-
-    private IEnumerable<XElement> SerializeElement(KeyValuePair<string, object?> Value)
-    {
-        XName name = (XName)Value.Key;
-        return new XElement(name, SerializeElement(Value.Key, Value.Value)).ToSingleton();
-    }
-
-    private IEnumerable<XElement> SerializeElement(XName Name, IDictionary<string, object?> Dictionary)
-    {
-        return new XElement(Name, Dictionary.SelectMany(kv => SerializeElement(kv.Key, kv.Value)).Cast<object>().ToArray()).ToSingleton();
-    }
-
-    private IEnumerable<XElement> SerializeElement(XName Name, ICollection<object?> Collection)
+        object? text = MultiConverter.Default.Convert(Value, Value.GetType(), typeof(string));
+        if (text is string content)
+            CheckText(content, Path);
+        return (new XElement(Name, text)).ToSingleton();
+    }
+
+    private IEnumerable<XElement> SerializeElement(KeyValuePair<string, object?> Value, string Path)
+    {
+        XName name = CreateXName(Value.Key, null, Path);
+        return new XElement(name, SerializeElement(Value.Key, Value.Value, Path)).ToSingleton();
+    }
+
+    private IEnumerable<XElement> SerializeElement(XName Name, IDictionary<string, object?> Dictionary, string Path)
+    {
+        return new XElement(Name, Dictionary.SelectMany(kv => SerializeElement(kv.Key, kv.Value, $"{Path}/{kv.Key}")).Cast<object>().ToArray()).ToSingleton();
+    }
+
+    private IEnumerable<XElement> SerializeElement(XName Name, ICollection<object?> Collection, string Path)
     {
         // Each item is written under the same name, so the list [1, 2] under Items gives two
-        // sibling Items elements.
-        return Collection.SelectMany(Value => SerializeElement(Name, Value));
+        // sibling Items elements. Only the path tells them apart, by their position.
+        return Collection.SelectMany((Value, Index) => SerializeElement(Name, Value, $"{Path}[{Index}]"));
     }
 
     private static KeyValuePair<string, object?>? GetKeyValuePair(object? Value)
